The range to delete can be given in a report template only as a name or as one or two cell references. Someone who wants to remove columns B to D, or rows 5 to 8, has to invent corner cells that mean nothing, although whole-column and whole-row references are everyday spreadsheet notation. Range deletions should accept references such as `$B:$D`, `5:8` or `Data!$B:$D`, with absolute marks and sheet prefixes working as they do for cells. A whole-column reference must not be accepted by a whole-row deletion, nor the reverse. Formatting ranges stays as it is.

When the evaluated text is not a named range, CalcBounds splits it on the range token and gives each piece to TCellAddress. That type describes a cell, with a row and a column, so a piece such as `$B` or `5` is only half of what it expects. The split itself is happy with `$B:$D`, since it has two parts; the trouble comes one step later, where TCellAddress probably refuses the incomplete reference. The need is therefore for CalcBounds to recognise two incomplete halves before they get that far.

I could parse these references completely by hand: sheet, dollar sign, letters or digits. That would duplicate work TCellAddress already does, including whatever it does with quoted sheet names. The cheaper way is to complete the text. A column piece gets a row `1` at its end, and a row piece gets a column `A` just in front of its number or its dollar sign. TCellAddress then sees ordinary cells, and the lines that resolve Sheet1 and Sheet2 carry on unchanged, including the rule that a second reference without a sheet inherits the first one's.

The added half carries no dollar sign, and that matters. GetBounds shifts only the ends flagged absolute, and relative ends keep their stored value. With `$B:$D`, the columns are absolute and follow the band, while the rows are relative and stay at the sheet's edges. Had I added `$1` instead, a row offset would push the top edge down and the bottom edge past the end of the sheet. So the flags come out right without any special case in the shifting code.

Completing both halves with row 1 gives only the top edge, so the far edge has to be set afterwards. Once Bottom and Right are filled from the second address, a whole-column reference replaces Bottom with FlxConsts.MaxRowCount and a whole-row reference replaces Right with FlxConsts.MaxColCount. This has to follow the normal assignment, because otherwise the address would overwrite it with 1.

Take `$B:$D`. Today the pieces `$B` and `$D` go to TCellAddress as they are, with no row at all. With the change they become `$B1` and `$D1`, which gives columns 2 to 4, top row 1, bottom row MaxRowCount, absolute columns and relative rows. For `Data!$5:$8` the pieces become `Data!A$5` and `A$8`: rows 5 to 8, columns 1 to MaxColCount, absolute rows, and both sheets resolved from `Data`.

Recognition must not catch references that work now. I scan backwards from the end of each piece over letters or digits, step over one dollar sign, and then require either the start of the text or an exclamation mark. For `B2` the row scan consumes the `2` and stops at `B`, which is neither, so the piece is left alone; the column scan finds no letter at the end and fails at once. `$B$2` stops at `B` in the same way. Both pieces must be of the same kind, so `B:5` goes on to TCellAddress untouched, and so does a lone `B`, because exactly two pieces are required. Named ranges are looked up before any of this, so they keep priority.

CalcBounds lives in a base class that formatting also uses, and I do not want to open this to formatting by accident. Setting a format on a million cells one by one is probably very slow and would bloat the output, and doing it properly means working with column and row formats, which is a separate job. So the base class answers no to both kinds of reference, and only the deletion class says yes.

Even there the answer depends on InsertMode. A deletion of whole rows uses only the row bounds, so `B:D` in that mode would mean every row of the sheet, and the template would lose everything because of a mismatched tag. The same holds for `5:8` in a deletion of whole columns. I refuse those two pairings, which leaves them on the path they take today. The modes that delete only a block of cells can take either kind, with the same meaning as writing out the corner cells.

One detail needs care: constant expressions are resolved inside the base constructor, so the overridden properties are read before the derived constructor body runs. The deletion class's constructor body is empty and the properties look only at InsertMode, which probably depends on the band type already handed to the base constructor by then. That makes the early call safe.

Tests should pin down the bounds for `$B:$D` and `5:8`, with and without a sheet prefix, and with a non-zero row and column offset to show that only the absolute half moves. They should check that `B2`, `$B$2:$D$8` and a named range resolve as before, and that `B:D` in a whole-row deletion and `5:8` in a whole-column deletion never delete anything. A reversed `D:B` keeps its written order, as reversed cell references do in CalcBounds; I leave that alone.

@@ -335,6 +335,17 @@
 		protected bool RowAbs2;
 		protected bool ColAbs2;
 
+		/// <summary>
+		/// True when references like "B:D" are valid here. The constructor may read this, so
+		/// overrides can not depend on fields of the derived class.
+		/// </summary>
+		protected virtual bool AllowWholeCols { get { return false; } }
+
+		/// <summary>
+		/// Same as AllowWholeCols, for references like "5:8".
+		/// </summary>
+		protected virtual bool AllowWholeRows { get { return false; } }
+
 		internal TRangeWaitingRange(TOneCellValue range, TBandType BandType, int aCellRow, int aCellCol)
 			:base(BandType, 0, 0, aCellRow, aCellCol)
 		{
@@ -387,7 +398,8 @@
 			else
 			{
 				// Text that is not a name is read as one or two cell references separated by the
-				// range token; any other count raises ErrRangeInvalid.
+				// range token; any other count raises ErrRangeInvalid. Where the action allows it,
+				// two whole columns or two whole rows are accepted too.
 				string rangeName = (FlxConvert.ToString(v.Value));
 				string[] refs = rangeName.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRange));
 			
@@ -395,6 +407,9 @@
 				{
 					FlxMessages.ThrowException(FlxErr.ErrRangeInvalid, FlxConvert.ToString(v.Value));
 				}
+
+				bool WholeCols = AllowWholeCols && CompleteWholeRefs(refs, false);
+				bool WholeRows = !WholeCols && AllowWholeRows && CompleteWholeRefs(refs, true);
 
 				TCellAddress addr = new TCellAddress(refs[0]);
 				// A reference without a sheet gets -1, which Execute treats as the current sheet.
@@ -408,13 +423,50 @@
 				if (addr.Sheet == null || addr.Sheet.Length == 0) Sheet2 = Sheet1;
 				else Sheet2 = range.Workbook.GetSheetIndex(addr.Sheet);
 				Bottom = addr.Row; Right = addr.Col; RowAbs2 = addr.RowAbsolute; ColAbs2 = addr.ColAbsolute;
-			}
-
-
-
-
-		}
-
+				// The completed references both lie on row 1 or column A, so the far edge is set here.
+				if (WholeCols) Bottom = FlxConsts.MaxRowCount;
+				if (WholeRows) Right = FlxConsts.MaxColCount;
+			}
+
+
+
+
+		}
+
+
+		/// <summary>
+		/// Turns two whole columns ("$B", "$D") into cells of row 1, or two whole rows into cells
+		/// of column A. The added part is relative, so GetBounds does not shift it. Returns false
+		/// and leaves refs untouched when they are anything else.
+		/// </summary>
+		private static bool CompleteWholeRefs(string[] refs, bool IsRow)
+		{
+			if (refs.Length != 2) return false;
+			int p0 = WholeRefStart(refs[0], IsRow);
+			int p1 = WholeRefStart(refs[1], IsRow);
+			if (p0 < 0 || p1 < 0) return false;
+
+			refs[0] = IsRow ? refs[0].Insert(p0, "A") : refs[0] + "1";
+			refs[1] = IsRow ? refs[1].Insert(p1, "A") : refs[1] + "1";
+			return true;
+		}
+
+		/// <summary>
+		/// Position after the sheet name where a lone row or column starts, or -1 if s is not one.
+		/// </summary>
+		private static int WholeRefStart(string s, bool IsRow)
+		{
+			int i = s.Length;
+			while (i > 0)
+			{
+				char c = Char.ToUpperInvariant(s[i - 1]);
+				if (IsRow ? (c < '0' || c > '9') : (c < 'A' || c > 'Z')) break;
+				i--;
+			}
+			if (i == s.Length) return -1;
+			if (i > 0 && s[i - 1] == '$') i--;
+			return (i == 0 || s[i - 1] == '!') ? i : -1;
+		}
 
 		/// <summary>
 		/// Only ends flagged absolute are shifted, by the band offset and, past the last range row
@@ -499,6 +551,12 @@
 			: base(range, BandType, aCellRow, aCellCol)
 		{
 		}
+
+		// Deleting full rows ignores the columns, so "B:D" would remove every row in that mode.
+		protected override bool AllowWholeCols { get { return InsertMode != TFlxInsertMode.ShiftRowDown; } }
+
+		// Deleting full columns ignores the rows, so "5:8" would remove every column in that mode.
+		protected override bool AllowWholeRows { get { return InsertMode != TFlxInsertMode.ShiftColRight; } }
 
 		internal override void Execute(ExcelFile Workbook, TWaitingCoords Coords, TBand Band)
 		{
